The document tree lists only the files sitting directly in the target folder. Documents kept in subfolders never appear and cannot be previewed. The tree should show subfolders and their files, and selecting a nested file should convert and preview it from its real location.

Today `OutputDirectory` builds one node for the folder and adds a child for each entry of `directory.GetFiles()`. The comment above that loop says so: subfolders are not walked. Anything placed in a subfolder of the target folder is invisible on the page. The selection handler also identifies a file only by `DocViewTreeView.SelectedNode.Text`, the bare file name. So even if nested nodes existed, a file in a subfolder would be looked up and served as if it sat at the top level.

`OutputDirectory` already takes a `parentNode` and attaches the new node to it, which makes it suited to recursion. For each subdirectory I call `OutputDirectory(subDirectory, newNode)`. That attaches the subfolder's node and its contents under the current node, and its return value can be ignored. For the selection side I considered carrying full physical paths in node values. Using the node's `ValuePath` is simpler and changes nothing for existing nodes, because values default to the node text. I strip the first segment (the root folder's own name) at the tree's `PathSeparator`, which leaves a path relative to the target folder. That relative path then feeds the conversion paths, the `.html` output name and the iframe URL. The fallback branch for other file types must also use it instead of the bare text.

Examples: a top-level file `q1.docx` has ValuePath `target/q1.docx`, so `fileName` is still `q1.docx`, as before. For `target/reports/q1.docx` the file is not shown at all today. With the change it appears under a `reports` node, `fileName` becomes `reports/q1.docx`, and the frame points at `.../target/reports/q1.docx.html`. Selecting the root node has no separator and keeps `target`, as now.

The relative path uses forward slashes. That is right for the URL. For the physical paths built from `convertedDocPath` it probably works, because Windows file APIs accept `/`, but this still needs checking against the converter. Files with the same name in different folders now get distinct `.html` outputs, so the existing comment about unique output names stays true. A test should cover a nested Word file, a nested other-type file and a top-level file, and check the resulting frame source for each.

@@ -46,7 +46,11 @@
             if (directory == null) return null;
             TreeNode newNode =
             new TreeNode(directory.Name);
-            // Only files directly in the folder are listed; subfolders are not walked.
+            // Subfolders are walked first, each becoming a child node holding its own files.
+            foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+            {
+                OutputDirectory(subDirectory, newNode);
+            }
             foreach (FileInfo file in directory.GetFiles())
             {
                 newNode.ChildNodes.Add(new TreeNode(file.Name));
@@ -70,8 +74,10 @@
             lblText.Text = "FileName :" + DocViewTreeView.SelectedNode.Text;
             //Get HTML converted document path.
             string convertedDocPath = ConfigurationManager.AppSettings["ConvertLocation"].ToString().Trim();
-            //Selected File Name
-            string fileName = DocViewTreeView.SelectedNode.Text.ToString();
+            //Selected File Name, relative to the target folder (e.g. "reports/q1.docx")
+            string valuePath = DocViewTreeView.SelectedNode.ValuePath;
+            int firstSeparator = valuePath.IndexOf(DocViewTreeView.PathSeparator);
+            string fileName = firstSeparator < 0 ? valuePath : valuePath.Substring(firstSeparator + 1);
             //Source of the requested document to be load on to iframe
             string selectedDocPath = DocViewTreeView.SelectedNode.Text.ToString();
             // The extension test ignores case and surrounding spaces, so "Report.DocX" counts as
@@ -106,7 +112,7 @@
                 }
                 else
                 {
-                    docPreview.Attributes["src"] = src + DocViewTreeView.SelectedNode.Text;
+                    docPreview.Attributes["src"] = src + fileName;
                 }
             }
 
